The page that lists conversations builds its three conversation lists (queued, open and closed) by repeating the same block of list setup almost line for line. Its two tab label styles are also near-copies of each other, differing only in which value of CurrentlyShowingOpenConversations counts as "shown". Any tweak to the shared look, such as separators, background or footer, or to the refresh wiring, has to be made three times and can drift between lists. The page should build this shared setup in one place, without changing how anything looks or behaves.

Inside InitializeComponent, the page is built entirely in code. Three ListView instances are created for the queue, the open conversations and the closed conversations. Each gets an object initializer that sets the same six properties to the same values: HasUnevenRows true, SelectionMode None, white background, default separator visibility, silver separators and an empty Footer. Each list then receives an ItemsSource binding and an IsVisible binding. The open and closed lists also get a RefreshCommand binding to RefreshConversationsCommand and an IsRefreshing binding to IsLoadingConversations.

The only things that really differ between the three are the items-source path, the visibility binding, the vertical layout option, and whether pull to refresh is on. The queue list uses Start and has no refresh. The open list uses EndAndExpand, and the closed list uses FillAndExpand.

The two tab label styles follow the same pattern. Each is a Style for Label with two DataTriggers on CurrentlyShowingOpenConversations, one setting TextColor to the PrimaryColor resource and one to DisabledColor, plus a HorizontalOptions setter of Center. The open style turns primary when the flag is true, and the other style turns primary when it is false. Apart from that single boolean, the sixteen lines are mirrors of each other.

This duplication is a real maintenance hazard rather than a cosmetic one. If someone changes the separator color or the footer on one list and forgets another, the three lists start to look different. The refresh wiring is the most delicate part. The open and closed lists must bind the same command and the same loading flag, and nothing ties those two copies together today.

My plan is to add two private helpers next to FindStaticResource and InitializeComponent, and have InitializeComponent call them. The first builds a tab label style from one boolean: the value of CurrentlyShowingOpenConversations for which the tab counts as shown. The shown trigger uses that value with PrimaryColor. The hidden trigger uses its negation with DisabledColor. The Center setter is added last. The open style becomes a call with true and the other style a call with false. Each is still added to Resources under the same keys, enabledDisabledOpenLabelStyle and enabledDisabledOtherLabelStyle, so the comment in FindStaticResource about InitializeComponent adding two label styles stays true.

The second helper builds a conversation list. It takes the items-source path, the visibility binding as a BindingBase, the vertical LayoutOptions and a canRefresh flag. It sets the six shared properties, sets IsPullToRefreshEnabled to canRefresh, and applies the ItemsSource and IsVisible bindings. When canRefresh is true it also applies the RefreshCommand and IsRefreshing bindings. That keeps the bindings in the order the current code uses.

I pass the visibility binding in whole rather than a path because the closed list needs a converter. Its IsVisible binds to CurrentlyShowingOpenConversations through the InverseBoolConverter resource. Accepting a finished binding lets the caller keep building that converter binding exactly as today, without the helper needing to know about converters.

I considered a bigger step: also folding each list's data-template wiring into the helper. Each list creates a template loader, sets its root to the page, wraps LoadDataTemplate in a DataTemplate, and then fills parentValues with the template, the list, conversationsStack, mainGrid and the page. The three loaders are distinct types, QueuedConversationTemplate, OpenConversationTemplate and ClosedConversationTemplate, and they probably share no common base I can rely on. Pushing them through one helper would need a delegate or reflection, which costs more clarity than it saves. So the template lines stay inline right after each list is built, and they keep referring to the list variable as before.

I also considered deduplicating the two tab stacks at the bottom of the page. They repeat the same way, but the lists and their styles are where the shared look and the refresh wiring live. I keep this change to those, so the tab layout stays exactly as written.

The queue list raises one subtle point. Today its initializer never mentions IsPullToRefreshEnabled, so the property stays at its default of false. With the helper it is assigned canRefresh, which is false for the queue. Assigning a bindable property its default value changes nothing observable, so the queue list still cannot be pulled to refresh. Because canRefresh is false, it still gets no RefreshCommand or IsRefreshing binding either.

The closed list raises a second point about timing. Its converter lookup via FindStaticResource("InverseBoolConverter") now runs while the arguments are built, just before the list is created, rather than after the ItemsSource binding is set. FindStaticResource has no side effects other than possibly throwing. A missing key would still throw from inside InitializeComponent, with the same lookup failure, so callers that construct MainPage, such as the app start-up and the logon view model, see the same result.

Two concrete cases show the before and after. For the queue list, the current code gives a ListView with VerticalOptions Start and IsVisible bound to ConversationsAreInQueue. Its ItemsSource is bound to ConversationsInQueue, and it has no refresh bindings. The new call passes "ConversationsInQueue", a Binding on ConversationsAreInQueue, LayoutOptions.Start and false, and produces the same list.

For the open list, the current code gives IsPullToRefreshEnabled true and VerticalOptions EndAndExpand. It binds ItemsSource to ConversationsListOpen and IsVisible to CurrentlyShowingOpenConversations, and binds both refresh properties. The new call passes "ConversationsListOpen", that binding, LayoutOptions.EndAndExpand and true, and reproduces all of it in the same order.

For the styles, calling the helper with true yields a first trigger with Value true and PrimaryColor, and a second with Value false and DisabledColor. That is exactly the open style as written now. Calling it with false yields the mirror, matching the other style. The resource lookups still happen in the order PrimaryColor, DisabledColor, PrimaryColor, DisabledColor.

A test should pin down this equivalence after the page is constructed. For each of the three lists it should check HasUnevenRows, SelectionMode, BackgroundColor, SeparatorVisibility, SeparatorColor, Footer and VerticalOptions. It should check that IsPullToRefreshEnabled is false only for the queue, and that RefreshCommand and IsRefreshing are bound only on the open and closed lists. It should check that the closed list's visibility flips when CurrentlyShowingOpenConversations changes. For the styles, it should check that the two resource keys exist, and that each style has two triggers with opposite values and the expected color setters.

@@ -35,6 +35,24 @@
         }
 
         /// <summary>
+        /// Builds a tab label style whose text takes the primary color while its tab is shown and the
+        /// disabled color otherwise. shownWhenOpen is the value of CurrentlyShowingOpenConversations
+        /// for which the tab counts as shown.
+        /// </summary>
+        private Style CreateTabLabelStyle(bool shownWhenOpen)
+        {
+            var style = new Style(typeof(Label));
+            var shownTrigger = new DataTrigger(typeof(Label)) { Binding = new Binding("CurrentlyShowingOpenConversations"), Value = shownWhenOpen };
+            shownTrigger.Setters.Add(new Setter { Property = Label.TextColorProperty, Value = FindStaticResource("PrimaryColor") });
+            style.Triggers.Add(shownTrigger);
+            var hiddenTrigger = new DataTrigger(typeof(Label)) { Binding = new Binding("CurrentlyShowingOpenConversations"), Value = !shownWhenOpen };
+            hiddenTrigger.Setters.Add(new Setter { Property = Label.TextColorProperty, Value = FindStaticResource("DisabledColor") });
+            style.Triggers.Add(hiddenTrigger);
+            style.Setters.Add(new Setter { Property = View.HorizontalOptionsProperty, Value = LayoutOptions.Center });
+            return style;
+        }
+
+        /// <summary>
         /// Builds the whole page in code.
         /// </summary>
         private void InitializeComponent()
@@ -45,24 +63,10 @@
             BindingContext = mainViewModel;
 
             // Tab label styles
-            var openLabelStyle = new Style(typeof(Label));
-            var openShownTrigger = new DataTrigger(typeof(Label)) { Binding = new Binding("CurrentlyShowingOpenConversations"), Value = true };
-            openShownTrigger.Setters.Add(new Setter { Property = Label.TextColorProperty, Value = FindStaticResource("PrimaryColor") });
-            openLabelStyle.Triggers.Add(openShownTrigger);
-            var openHiddenTrigger = new DataTrigger(typeof(Label)) { Binding = new Binding("CurrentlyShowingOpenConversations"), Value = false };
-            openHiddenTrigger.Setters.Add(new Setter { Property = Label.TextColorProperty, Value = FindStaticResource("DisabledColor") });
-            openLabelStyle.Triggers.Add(openHiddenTrigger);
-            openLabelStyle.Setters.Add(new Setter { Property = View.HorizontalOptionsProperty, Value = LayoutOptions.Center });
+            var openLabelStyle = CreateTabLabelStyle(true);
             Resources.Add("enabledDisabledOpenLabelStyle", openLabelStyle);
 
-            var otherLabelStyle = new Style(typeof(Label));
-            var otherShownTrigger = new DataTrigger(typeof(Label)) { Binding = new Binding("CurrentlyShowingOpenConversations"), Value = false };
-            otherShownTrigger.Setters.Add(new Setter { Property = Label.TextColorProperty, Value = FindStaticResource("PrimaryColor") });
-            otherLabelStyle.Triggers.Add(otherShownTrigger);
-            var otherHiddenTrigger = new DataTrigger(typeof(Label)) { Binding = new Binding("CurrentlyShowingOpenConversations"), Value = true };
-            otherHiddenTrigger.Setters.Add(new Setter { Property = Label.TextColorProperty, Value = FindStaticResource("DisabledColor") });
-            otherLabelStyle.Triggers.Add(otherHiddenTrigger);
-            otherLabelStyle.Setters.Add(new Setter { Property = View.HorizontalOptionsProperty, Value = LayoutOptions.Center });
+            var otherLabelStyle = CreateTabLabelStyle(false);
             Resources.Add("enabledDisabledOtherLabelStyle", otherLabelStyle);
 
             var mainGrid = new Grid { Margin = new Thickness(0) };
@@ -142,159 +146,147 @@
             noConversationsStack.Children.Add(noConversationsLabel);
             conversationsStack.Children.Add(noConversationsStack);
 
-            var queueList = new ListView
-            {
+            var queueList = CreateConversationList("ConversationsInQueue", new Binding("ConversationsAreInQueue"), LayoutOptions.Start, false);
+
+            var queueHeader = new StackLayout
+            {
+                Orientation = StackOrientation.Horizontal,
+                Padding = new Thickness(0, 10, 0, 0),
+                HorizontalOptions = LayoutOptions.Center
+            };
+            var queueHeaderLabel = new Label { HorizontalOptions = LayoutOptions.CenterAndExpand, FontSize = 14 };
+            queueHeaderLabel.SetBinding(Label.TextProperty, new Binding("ConversationsInQueueHeaderText"));
+            queueHeaderLabel.SetDynamicResource(Label.TextColorProperty, "SecondaryTextColor");
+            queueHeader.Children.Add(queueHeaderLabel);
+            var queueHeaderIcon = new Label
+            {
+                FontFamily = (string)FindStaticResource("MACIcons"),
+                Text = (string)FindStaticResource("IconDown"),
+                HorizontalOptions = LayoutOptions.StartAndExpand,
+                HorizontalTextAlignment = TextAlignment.Start,
+                Rotation = 180,
+                VerticalTextAlignment = TextAlignment.Center
+            };
+            queueHeader.Children.Add(queueHeaderIcon);
+            queueList.Header = queueHeader;
+
+            var queuedTemplateLoader = new QueuedConversationTemplate { root = this };
+            var queuedItemTemplate = new DataTemplate(queuedTemplateLoader.LoadDataTemplate);
+            queuedTemplateLoader.parentValues = new object[] { queuedItemTemplate, queueList, conversationsStack, mainGrid, this };
+            queueList.ItemTemplate = queuedItemTemplate;
+            conversationsStack.Children.Add(queueList);
+
+            var openList = CreateConversationList("ConversationsListOpen", new Binding("CurrentlyShowingOpenConversations"), LayoutOptions.EndAndExpand, true);
+
+            var openTemplateLoader = new OpenConversationTemplate { root = this };
+            var openItemTemplate = new DataTemplate(openTemplateLoader.LoadDataTemplate);
+            openTemplateLoader.parentValues = new object[] { openItemTemplate, openList, conversationsStack, mainGrid, this };
+            openList.ItemTemplate = openItemTemplate;
+            conversationsStack.Children.Add(openList);
+
+            var closedList = CreateConversationList("ConversationsListClosed", new Binding("CurrentlyShowingOpenConversations", converter: (IValueConverter)FindStaticResource("InverseBoolConverter")), LayoutOptions.FillAndExpand, true);
+
+            var closedTemplateLoader = new ClosedConversationTemplate { root = this };
+            var closedItemTemplate = new DataTemplate(closedTemplateLoader.LoadDataTemplate);
+            closedTemplateLoader.parentValues = new object[] { closedItemTemplate, closedList, conversationsStack, mainGrid, this };
+            closedList.ItemTemplate = closedItemTemplate;
+            conversationsStack.Children.Add(closedList);
+
+            mainGrid.Children.Add(conversationsStack);
+
+            // Tabs
+            var tabFrame = new SoftShadowFrame { Padding = new Thickness(0, 10, 0, 0), CornerRadius = 0f };
+            Grid.SetRow(tabFrame, 2);
+            var tabGrid = new Grid();
+            tabGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+            tabGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+
+            var openTab = new StackLayout { VerticalOptions = LayoutOptions.Center, HorizontalOptions = LayoutOptions.Center };
+            Grid.SetColumn(openTab, 0);
+            var openTabTap = new TapGestureRecognizer { CommandParameter = "open" };
+            openTabTap.SetBinding(TapGestureRecognizer.CommandProperty, new Binding("ChangeTabCommand"));
+            openTab.GestureRecognizers.Add(openTabTap);
+            var openTabIcon = new Label
+            {
+                VerticalOptions = LayoutOptions.Start,
+                FontFamily = (string)FindStaticResource("MACIcons"),
+                Text = (string)FindStaticResource("IconConversations"),
+                Style = openLabelStyle
+            };
+            openTabIcon.FontSize = Device.GetNamedSize(NamedSize.Large, openTabIcon);
+            openTab.Children.Add(openTabIcon);
+            var openTabLabel = new Label
+            {
+                VerticalOptions = LayoutOptions.End,
+                FontSize = 10,
+                Text = "Open Conversations",
+                Style = openLabelStyle
+            };
+            openTab.Children.Add(openTabLabel);
+            tabGrid.Children.Add(openTab);
+
+            var otherTab = new StackLayout { VerticalOptions = LayoutOptions.Center, HorizontalOptions = LayoutOptions.Center };
+            Grid.SetColumn(otherTab, 1);
+            var otherTabTap = new TapGestureRecognizer { CommandParameter = "other" };
+            otherTabTap.SetBinding(TapGestureRecognizer.CommandProperty, new Binding("ChangeTabCommand"));
+            otherTab.GestureRecognizers.Add(otherTabTap);
+            var otherTabIcon = new Label
+            {
+                VerticalOptions = LayoutOptions.Start,
+                FontFamily = (string)FindStaticResource("MACIcons"),
+                Text = (string)FindStaticResource("IconHistory"),
+                Style = otherLabelStyle
+            };
+            otherTabIcon.FontSize = Device.GetNamedSize(NamedSize.Large, otherTabIcon);
+            otherTab.Children.Add(otherTabIcon);
+            var otherTabLabel = new Label
+            {
+                VerticalOptions = LayoutOptions.End,
+                FontSize = 10,
+                Text = "Closed Conversations",
+                Style = otherLabelStyle
+            };
+            otherTab.Children.Add(otherTabLabel);
+            tabGrid.Children.Add(otherTab);
+
+            tabFrame.Content = tabGrid;
+            mainGrid.Children.Add(tabFrame);
+
+            var busyIndicator = new ActivityIndicator { HorizontalOptions = LayoutOptions.Center };
+            Grid.SetRow(busyIndicator, 0);
+            Grid.SetRowSpan(busyIndicator, 3);
+            busyIndicator.SetBinding(ActivityIndicator.IsRunningProperty, new Binding("IsBusy"));
+            busyIndicator.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsBusy"));
+            mainGrid.Children.Add(busyIndicator);
+
+            Content = mainGrid;
+        }
+
+        /// <summary>
+        /// Builds one of the conversation lists with the look all three share. Lists that can refresh
+        /// get pull to refresh bound to RefreshConversationsCommand and IsLoadingConversations.
+        /// </summary>
+        private ListView CreateConversationList(string itemsSourcePath, BindingBase visibilityBinding, LayoutOptions verticalOptions, bool canRefresh)
+        {
+            var list = new ListView
+            {
+                IsPullToRefreshEnabled = canRefresh,
                 HasUnevenRows = true,
                 SelectionMode = ListViewSelectionMode.None,
                 BackgroundColor = Color.White,
                 SeparatorVisibility = SeparatorVisibility.Default,
                 SeparatorColor = Color.Silver,
                 Footer = "",
-                VerticalOptions = LayoutOptions.Start
-            };
-            queueList.SetBinding(ListView.ItemsSourceProperty, new Binding("ConversationsInQueue"));
-            queueList.SetBinding(VisualElement.IsVisibleProperty, new Binding("ConversationsAreInQueue"));
-
-            var queueHeader = new StackLayout
-            {
-                Orientation = StackOrientation.Horizontal,
-                Padding = new Thickness(0, 10, 0, 0),
-                HorizontalOptions = LayoutOptions.Center
-            };
-            var queueHeaderLabel = new Label { HorizontalOptions = LayoutOptions.CenterAndExpand, FontSize = 14 };
-            queueHeaderLabel.SetBinding(Label.TextProperty, new Binding("ConversationsInQueueHeaderText"));
-            queueHeaderLabel.SetDynamicResource(Label.TextColorProperty, "SecondaryTextColor");
-            queueHeader.Children.Add(queueHeaderLabel);
-            var queueHeaderIcon = new Label
-            {
-                FontFamily = (string)FindStaticResource("MACIcons"),
-                Text = (string)FindStaticResource("IconDown"),
-                HorizontalOptions = LayoutOptions.StartAndExpand,
-                HorizontalTextAlignment = TextAlignment.Start,
-                Rotation = 180,
-                VerticalTextAlignment = TextAlignment.Center
-            };
-            queueHeader.Children.Add(queueHeaderIcon);
-            queueList.Header = queueHeader;
-
-            var queuedTemplateLoader = new QueuedConversationTemplate { root = this };
-            var queuedItemTemplate = new DataTemplate(queuedTemplateLoader.LoadDataTemplate);
-            queuedTemplateLoader.parentValues = new object[] { queuedItemTemplate, queueList, conversationsStack, mainGrid, this };
-            queueList.ItemTemplate = queuedItemTemplate;
-            conversationsStack.Children.Add(queueList);
-
-            var openList = new ListView
-            {
-                IsPullToRefreshEnabled = true,
-                HasUnevenRows = true,
-                SelectionMode = ListViewSelectionMode.None,
-                BackgroundColor = Color.White,
-                SeparatorVisibility = SeparatorVisibility.Default,
-                SeparatorColor = Color.Silver,
-                Footer = "",
-                VerticalOptions = LayoutOptions.EndAndExpand
-            };
-            openList.SetBinding(ListView.ItemsSourceProperty, new Binding("ConversationsListOpen"));
-            openList.SetBinding(VisualElement.IsVisibleProperty, new Binding("CurrentlyShowingOpenConversations"));
-            openList.SetBinding(ListView.RefreshCommandProperty, new Binding("RefreshConversationsCommand"));
-            openList.SetBinding(ListView.IsRefreshingProperty, new Binding("IsLoadingConversations"));
-
-            var openTemplateLoader = new OpenConversationTemplate { root = this };
-            var openItemTemplate = new DataTemplate(openTemplateLoader.LoadDataTemplate);
-            openTemplateLoader.parentValues = new object[] { openItemTemplate, openList, conversationsStack, mainGrid, this };
-            openList.ItemTemplate = openItemTemplate;
-            conversationsStack.Children.Add(openList);
-
-            var closedList = new ListView
-            {
-                IsPullToRefreshEnabled = true,
-                HasUnevenRows = true,
-                SelectionMode = ListViewSelectionMode.None,
-                BackgroundColor = Color.White,
-                SeparatorVisibility = SeparatorVisibility.Default,
-                SeparatorColor = Color.Silver,
-                Footer = "",
-                VerticalOptions = LayoutOptions.FillAndExpand
-            };
-            closedList.SetBinding(ListView.ItemsSourceProperty, new Binding("ConversationsListClosed"));
-            closedList.SetBinding(VisualElement.IsVisibleProperty, new Binding("CurrentlyShowingOpenConversations", converter: (IValueConverter)FindStaticResource("InverseBoolConverter")));
-            closedList.SetBinding(ListView.RefreshCommandProperty, new Binding("RefreshConversationsCommand"));
-            closedList.SetBinding(ListView.IsRefreshingProperty, new Binding("IsLoadingConversations"));
-
-            var closedTemplateLoader = new ClosedConversationTemplate { root = this };
-            var closedItemTemplate = new DataTemplate(closedTemplateLoader.LoadDataTemplate);
-            closedTemplateLoader.parentValues = new object[] { closedItemTemplate, closedList, conversationsStack, mainGrid, this };
-            closedList.ItemTemplate = closedItemTemplate;
-            conversationsStack.Children.Add(closedList);
-
-            mainGrid.Children.Add(conversationsStack);
-
-            // Tabs
-            var tabFrame = new SoftShadowFrame { Padding = new Thickness(0, 10, 0, 0), CornerRadius = 0f };
-            Grid.SetRow(tabFrame, 2);
-            var tabGrid = new Grid();
-            tabGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
-            tabGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
-
-            var openTab = new StackLayout { VerticalOptions = LayoutOptions.Center, HorizontalOptions = LayoutOptions.Center };
-            Grid.SetColumn(openTab, 0);
-            var openTabTap = new TapGestureRecognizer { CommandParameter = "open" };
-            openTabTap.SetBinding(TapGestureRecognizer.CommandProperty, new Binding("ChangeTabCommand"));
-            openTab.GestureRecognizers.Add(openTabTap);
-            var openTabIcon = new Label
-            {
-                VerticalOptions = LayoutOptions.Start,
-                FontFamily = (string)FindStaticResource("MACIcons"),
-                Text = (string)FindStaticResource("IconConversations"),
-                Style = openLabelStyle
-            };
-            openTabIcon.FontSize = Device.GetNamedSize(NamedSize.Large, openTabIcon);
-            openTab.Children.Add(openTabIcon);
-            var openTabLabel = new Label
-            {
-                VerticalOptions = LayoutOptions.End,
-                FontSize = 10,
-                Text = "Open Conversations",
-                Style = openLabelStyle
-            };
-            openTab.Children.Add(openTabLabel);
-            tabGrid.Children.Add(openTab);
-
-            var otherTab = new StackLayout { VerticalOptions = LayoutOptions.Center, HorizontalOptions = LayoutOptions.Center };
-            Grid.SetColumn(otherTab, 1);
-            var otherTabTap = new TapGestureRecognizer { CommandParameter = "other" };
-            otherTabTap.SetBinding(TapGestureRecognizer.CommandProperty, new Binding("ChangeTabCommand"));
-            otherTab.GestureRecognizers.Add(otherTabTap);
-            var otherTabIcon = new Label
-            {
-                VerticalOptions = LayoutOptions.Start,
-                FontFamily = (string)FindStaticResource("MACIcons"),
-                Text = (string)FindStaticResource("IconHistory"),
-                Style = otherLabelStyle
-            };
-            otherTabIcon.FontSize = Device.GetNamedSize(NamedSize.Large, otherTabIcon);
-            otherTab.Children.Add(otherTabIcon);
-            var otherTabLabel = new Label
-            {
-                VerticalOptions = LayoutOptions.End,
-                FontSize = 10,
-                Text = "Closed Conversations",
-                Style = otherLabelStyle
-            };
-            otherTab.Children.Add(otherTabLabel);
-            tabGrid.Children.Add(otherTab);
-
-            tabFrame.Content = tabGrid;
-            mainGrid.Children.Add(tabFrame);
-
-            var busyIndicator = new ActivityIndicator { HorizontalOptions = LayoutOptions.Center };
-            Grid.SetRow(busyIndicator, 0);
-            Grid.SetRowSpan(busyIndicator, 3);
-            busyIndicator.SetBinding(ActivityIndicator.IsRunningProperty, new Binding("IsBusy"));
-            busyIndicator.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsBusy"));
-            mainGrid.Children.Add(busyIndicator);
-
-            Content = mainGrid;
+                VerticalOptions = verticalOptions
+            };
+            list.SetBinding(ListView.ItemsSourceProperty, new Binding(itemsSourcePath));
+            list.SetBinding(VisualElement.IsVisibleProperty, visibilityBinding);
+            if (canRefresh)
+            {
+                list.SetBinding(ListView.RefreshCommandProperty, new Binding("RefreshConversationsCommand"));
+                list.SetBinding(ListView.IsRefreshingProperty, new Binding("IsLoadingConversations"));
+            }
+            return list;
         }
     }
 }
